A selection can only receive new favorites at its top level: adding a favorite always puts it directly under the hidden root folder. Code that knows which folder the user picked, such as a "save to folder" action or an import that rebuilds a hierarchy, has no way to drop a favorite into that folder, and would have to build the folder item by hand. We need a way to add a favorite into a chosen folder, identified by its uuid. Adding to the root should still work, and an unknown folder must not silently put the favorite somewhere else.

Today `AddFavorite` builds a `FolderItem` with a fresh GUID and the favorite's `Id`, and always appends it to `_rootFolder.Items`. The only other way in is `AddFolderItem`, which also targets the root and expects an item that is already built. So every favorite that goes through the selection ends up flat under the root. The class already knows how to find a folder anywhere in the tree through `GetFolder`, but nothing uses that to place a favorite.

I plan to add an internal method that takes a favorite and a folder uuid, finds the target folder, and adds a new item there. `AddFavorite` belongs to `ISelection`, which is defined elsewhere, so I leave its signature and its behaviour as they are: it still adds to the root and still returns the item. The code that builds the `FolderItem` moves into a small private helper, so both paths produce the item the same way, with a new GUID and the favorite's `Id`. For `AddFavorite` this is a pure refactor.

Resolving the target needs one piece of care. `GetFolder` starts its walk at the root's items, so it never matches the root folder itself. `GetFolder(Root.Uuid)` returns null today. A caller that passes the uuid of `Root` because it means "top level" would get a failure. The resolver therefore maps a null or empty uuid, and the root's own uuid, straight to `_rootFolder`. Everything else goes through `GetFolder`. I do not change `GetFolder` to return the root, because other code inside the assembly may rely on it returning null there.

When no folder matches, the new method adds nothing and returns null. Quietly falling back to the root would put a favorite where the user did not ask for it, and that is hard to notice afterwards. Returning null matches how `GetFolder` reports a miss. If the uuid belongs to a favorite rather than a folder, `InternalGetFolder` stops at the first uuid match and returns what `root.Items.InternalGetFolder` gives for it. That is probably null for a non-folder item, so the new method would return null and add nothing in that case too. This still needs checking against the items collection.

On parents: the parser sets `InternalParent = selection.Root` before calling `AddFolderItem`, which suggests the tree expects each item to know its parent. The new path sets `InternalParent` to the resolved folder before adding. `AddFavorite` keeps leaving it unset, because its callers get exactly what they get today.

An example: the root has uuid R and contains folder F1, which contains folder F2. Today there is no call that puts a favorite into F2. After the change, adding with "F2" walks the root items, descends into F1 because it has folders, and matches F2. The new item lands in F2's items with F2 as its parent, and the item is returned. Adding with "" or with R puts the item under the root, just as `AddFavorite` would, but with the parent set. Adding with an uuid that is not in the tree returns null, and every folder stays as it was.

Edge cases: a null favorite still fails on `newFavorite.Id` in the helper, exactly as `AddFavorite` fails today. However, if the folder does not exist, the lookup happens first and null comes back before the favorite is touched. Adding the same favorite twice into one folder gives two entries with different uuids, the same rule the doc comment on `AddFavorite` states for the root. `AddFolderItem`'s contains check does not apply here, because every item is new.

Tests should pin down four things. A favorite added to a nested folder appears in that folder's items, with the right `FavoriteId` and parent, and not in the root. Both an empty uuid and `Root.Uuid` land in the root. An unknown uuid returns null and leaves the item counts unchanged. `AddFavorite` still adds to the root with a fresh uuid and the favorite's id.

@@ -51,11 +51,7 @@
         /// </summary>
         public IFolderItem AddFavorite(com.sap.nw.nwbc.model.node.IFavorite newFavorite)
         {
-            var item = new FolderItem()
-            {
-                Uuid = Guid.NewGuid().ToString(),
-                FavoriteId = newFavorite.Id
-            };
+            var item = CreateFolderItem(newFavorite);
 
             _rootFolder.Items.Add(item);
 
@@ -76,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the favorite to the folder with the given uuid. A null or empty uuid, or the uuid of
+        /// the root folder, places it directly under the root. Returns null and adds nothing when no
+        /// folder with that uuid exists in this selection.
+        /// </summary>
+        internal IFolderItem AddFavoriteToFolder(com.sap.nw.nwbc.model.node.IFavorite newFavorite, string folderUuid)
+        {
+            Folder target = ResolveTargetFolder(folderUuid);
+            if (target == null)
+            {
+                return null;
+            }
+
+            var item = CreateFolderItem(newFavorite);
+            item.InternalParent = target;
+            target.Items.Add(item);
+
+            return item;
+        }
+
         internal Folder Root
         {
             get { return _rootFolder; }
@@ -92,6 +108,19 @@
             }
 
             return InternalGetFolder(_rootFolder, uuid);
+        }
+
+        /// <summary>
+        /// GetFolder never matches the root itself, so the root uuid (or no uuid) is mapped here.
+        /// </summary>
+        private Folder ResolveTargetFolder(string folderUuid)
+        {
+            if (string.IsNullOrEmpty(folderUuid) || folderUuid == _rootFolder.Uuid)
+            {
+                return _rootFolder;
+            }
+
+            return GetFolder(folderUuid);
         }
 
         /// <summary>
@@ -130,6 +159,15 @@
             return null;
         }
 
+        private static FolderItem CreateFolderItem(com.sap.nw.nwbc.model.node.IFavorite newFavorite)
+        {
+            return new FolderItem()
+            {
+                Uuid = Guid.NewGuid().ToString(),
+                FavoriteId = newFavorite.Id
+            };
+        }
+
         #endregion
     }
 
